When a tracked window is closed, its bounds never clear. Tracking listens only for location changes, and a closed window raises no more of those, so overlays that follow it keep sitting on a rectangle where nothing exists. Worse, the system may later give the same handle value to an unrelated window, and tracking then follows that one.

Bounds should become null soon after the window stops existing, and the tracking stream should end there. A handle that is already dead when tracking starts should give null at once. Living windows must report exactly what they report today.

Track asks the hook factory for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle matches the given handle, and passes them to TrackWindowBounds. That method seeds the stream, reads the rectangle through RetrieveWindowRectangle for every event, and drops repeats. A new value can therefore only appear when the window moves or resizes. Closing is neither, so nothing triggers another read.

Take a window that sits at 100,100 with a size of 800 by 600 and is then closed. Under the present code the seed yields that rectangle, the close produces no event that passes the hook's range, and the last value stands for as long as the subscriber listens. The value is also wrong in a way the consumer has no means to notice, because the stream neither changes nor ends. The element type is already Rectangle?, and a tracker without a window already reports null, so null is the natural way to say that there is nothing to measure.

The second half of the problem is handle reuse. Windows may give a freed handle value to a new window, and the filter compares nothing but that value. If it happens, location changes of a stranger pass the Where clause and its rectangle is reported as if it belonged to the original window. Sending a null on close is therefore not enough: the stream has to stop there, so that no later event with the same number can bring it back.

The missing trigger is EVENT_OBJECT_DESTROY. I could widen the existing hook so that its range runs from that event up to the location change, but the values in between include focus, selection and state changes for every window on the desktop, all of which would be delivered only to be thrown away. Two hooks with a range of one event each keep the traffic narrow. The hook arguments and the handle filter are then the same for both apart from the event type, so they move into WhenEventTriggered, which takes that type as a parameter.

A destroy event cannot simply be trusted as the end of the window. The system raises it for other objects too, such as a caret or an item in a list control, and those can carry the handle of the window that hosts them. The event data probably has an object identifier, but the handle is the only field this code relies on. So I treat the event as a prompt to look again and let IsWindow decide. I declare that import privately in this class, since it is a single, stable user32 function.

ReadBounds holds the decision: null if IsWindow says the handle is dead, otherwise the same rectangle read as before. Using it for location events and for the seed as well means that a late location event for a dead window also produces null. For the 800 by 600 window, the new sequence is the rectangle, then null, then completion. If only its caret is destroyed, IsWindow is still true, the read returns the same rectangle, and DistinctUntilChanged swallows it, so the subscriber sees nothing.

Timing needs care. The hooks run out of context, so the destroy event is queued to us while the owning thread continues its teardown. Our handler can run before the handle is really invalid, in which case IsWindow still answers true. With a location change a missed reading is repaired by the next event, but after a destroy there is no next event. I therefore repeat the check once, 250 milliseconds later. Wrapping it in Select and Switch means that a burst of destroyed list items keeps only one pending recheck instead of one per item.

The delayed check needs a scheduler. Delay on its own would fire on a pool thread, and a bounds change arriving there could surprise WPF consumers, so I use RxApp.MainThreadScheduler, which comes with the ReactiveUI library already in use here. Merge serialises the two sources, so a recheck and a location event cannot overlap downstream. One limit remains: a window that needs longer than the delay to finish its teardown is still missed. Polling for the whole lifetime of every tracked window would close that gap, but the cost seems out of proportion.

Subscription order matters for the same reason. StartWithDefault emits its seed before it subscribes to the source behind it. If the seed were placed in front of both sources, a window closing between the seed read and the subscription could go unnoticed. I apply it to the location events only and put the destroy side first in the merge, so that side is already listening when the seed is read.

TakeUntil with a predicate passes the matching value on and then completes, which gives exactly one null at the end and releases both event subscriptions. For a direct consumer of Track, completion is new. For the tracker it is harmless, because Switch keeps waiting for the next inner stream when the current one finishes. A handle that is invalid from the start, including zero, now yields null from the seed and ends immediately.

The nested tracker needs no new logic, only accurate comments. Its setter ignores an equal value, so assigning the destroyed window again does not restart tracking, and its bounds remain null until a different window comes in. That is right for a dead handle, and it deserves a sentence at the setter. The signatures of Track and of the constructor that takes a WindowBoundsTrackerFactory stay as they are.

Tests should use a fake hook factory that exposes one subject per event type and a real throwaway window. They should pin down that closing gives a single null followed by completion, that a destroy event for a living window yields nothing, that a location event after the end is ignored, and that a dead handle gives null at once. The recheck case needs a controllable main thread scheduler, with the window closed after the destroy event is pushed and before time advances by 250 milliseconds.

@@ -2,7 +2,8 @@
  * Turns location-change window events into a stream of window rectangles for one handle, and
  * provides a tracker whose Bounds follows whichever window is assigned to it. Track filters hook
  * events to the handle, and each event, plus the StartWithDefault seed, causes a fresh rectangle
- * read, with repeated values dropped. The nested tracker switches streams whenever Window changes
+ * read, with repeated values dropped. Once the window no longer exists, the stream yields null
+ * and ends. The nested tracker switches streams whenever Window changes
  * and keeps its subscription in Anchors.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using PInvoke;
@@ -24,6 +26,10 @@
 
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
+    // A destroy event can arrive while the handle is still valid, so the window is checked again
+    // after this delay.
+    private static readonly TimeSpan DestroyRecheckDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly TordaLor.Prism.IFactory<IWinEventHookWrapper, WinEventHookArguments> hookFactory;
         
     public WindowBoundsTrackerFactory(TordaLor.Prism.IFactory<IWinEventHookWrapper, WinEventHookArguments> hookFactory)
@@ -33,15 +39,9 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle handle)
     {
-        // Each call creates its own hook whose event range covers only
-        // EVENT_OBJECT_LOCATIONCHANGE; events for other windows are dropped by comparing handles.
         return TrackWindowBounds(
-                hookFactory.Create(new WinEventHookArguments
-                {
-                    Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-                }).WhenWindowEventTriggered.Where(x => x.WindowHandle == handle.Handle),
+                WhenEventTriggered(User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, handle),
+                WhenEventTriggered(User32.WindowsEventHookType.EVENT_OBJECT_DESTROY, handle),
                 handle);
     }
 
@@ -50,12 +50,51 @@
         return new WindowBoundsTracker(this);
     }
 
-    private static IObservable<Rectangle?> TrackWindowBounds(IObservable<WinEventHookData> events, IWindowHandle window)
+    private IObservable<WinEventHookData> WhenEventTriggered(User32.WindowsEventHookType eventType, IWindowHandle window)
     {
-        return events
-            .StartWithDefault()
-            .Select(_ => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+        // Each call creates its own hook whose event range covers only the given event; events
+        // for other windows are dropped by comparing handles.
+        return hookFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventType,
+            EventMax = eventType
+        }).WhenWindowEventTriggered.Where(x => x.WindowHandle == window.Handle);
+    }
+
+    private static IObservable<Rectangle?> TrackWindowBounds(
+        IObservable<WinEventHookData> locationEvents,
+        IObservable<WinEventHookData> destroyEvents,
+        IWindowHandle window)
+    {
+        // Switch keeps a single pending recheck even when many child objects are destroyed at once.
+        var destroyChecks = destroyEvents
+            .Select(x => Observable.Return(x).Delay(DestroyRecheckDelay, RxApp.MainThreadScheduler).StartWith(x))
+            .Switch();
+
+        // Destroy events are subscribed before the seed is read, as no later event would make up
+        // for a missed one. The stream ends on the first null, because the system may give the
+        // same handle value to an unrelated window afterwards.
+        return destroyChecks
+            .Merge(locationEvents.StartWithDefault())
+            .Select(_ => ReadBounds(window))
+            .DistinctUntilChanged()
+            .TakeUntil(x => x is null);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        // Destroy events are also raised for carets and list items, so only IsWindow decides
+        // whether the window itself is gone.
+        if (!IsWindow(window.Handle))
+        {
+            return null;
+        }
+        return (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle);
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -69,7 +108,8 @@
             this.owner = owner;
 
             // Switch drops the previous window's stream when Window changes, so only the latest
-            // window's bounds reach Bounds; a null window yields a single null.
+            // window's bounds reach Bounds; a null window yields a single null. The stream of a
+            // destroyed window ends on a null, and Switch then waits for the next window.
             this.WhenAnyValue(x => x.Window)
                 .Select(x => x is null ? Observable.Return<Rectangle?>(null) : owner.Track(x))
                 .Switch()
@@ -84,7 +124,8 @@
             set
             {
                 // An equal value raises no notification, so WhenAnyValue does not rebuild the
-                // tracking stream.
+                // tracking stream. This also holds for a destroyed window: Bounds stays null until
+                // a different window is assigned.
                 if (Equals(window, value))
                 {
                     return;
